A diagnosis lookup row gives its age limits and gender restriction only as raw values. Every edit rule has to know the one-letter gender codes and repeat the age comparison itself, already in differing forms. The row should be able to say whether it covers a patient's age in years and whether it is restricted to female or male patients. The existing values must stay as they are.

The row carries Gender as a string and AgeLow and AgeHigh as integers, and that is where its help ends. Nothing beside Gender says what its letters mean, and nothing beside the two ages says whether the limits are inclusive. That knowledge sits in the rules that read the row. The NACRS problem code rules compare Gender with "N" for female only and "G" for male only, letters nobody would guess. They report an age error when AgeLow is above the age or AgeHigh is below it, while the DAD diagnosis rules write the same range the other way round, as a validity test. The two agree today, but each new rule has to get the bounds and the letters right again.

The row owns these values, so it is the natural place for the answers. I am adding IsFemaleOnly, IsMaleOnly and AcceptsAge. I considered turning Gender into an enum, but callers read it as a string and at least one copies it into a variable, so its type has to stay. I also prefer methods to computed properties: the header comment says that every property is set once in the constructor, and with methods that stays true and the properties remain exactly the stored values. The header only needs a sentence saying that the methods derive their answers from them.

For gender, a row holding "N" offers a caller only that string today. With the change, IsFemaleOnly gives true and IsMaleOnly gives false; "G" gives the reverse. An empty string, or any other letter, gives false from both, which matches the exact comparisons the NACRS rules make. I do not trim or ignore case, because a lower-case "n" does not count as a restriction there and the new answer should not quietly disagree. Whether every other rule set reads the letters the same way still has to be checked before it moves over.

For age, take AgeLow 10 and AgeHigh 55. Today a caller gets those two numbers and must compare them itself. AcceptsAge gives true for 10 and for 55, since both ends are inclusive, and false for 9 and 56. A limit of 0 is taken literally: with both limits at 0, only age 0 is accepted. Reading 0 as "no limit" would be tempting, but it would contradict the comparisons the rules already make. If the low limit is above the high one, no age is accepted, which also follows from those comparisons.

Tests should pin both ends of the range and the ages just outside them, the pair of zero limits, and the gender answers for "N", "G", an empty string and an unrelated letter. Existing callers need no change. Those that later adopt the methods must take care with a missing row: they currently fall back to 0 for each limit, so age 0 passes, and a plain false fallback on AcceptsAge would alter that case.

@@ -1,7 +1,9 @@
 /*
  * Cached diagnosis lookup row read from twenty-seven positional values. Indices 0 to 10 follow the
  * shared lookup layout. Indices 11 to 25 carry the diagnosis-specific fields, and InterfaceOut
- * moves to the last index, 26. Every property is get-only and set once in the constructor.
+ * moves to the last index, 26. Every property is get-only and set once in the constructor. The
+ * methods beside Gender and AgeHigh hold no state of their own; they answer the patient gender and
+ * age questions from those stored values.
  */
 using System;
 
@@ -81,9 +83,29 @@
 
         public string Gender { get; }
 
+        // Gender holds "N" for a code restricted to female patients and "G" for a code restricted
+        // to male patients. The match is exact. Every other value, including an empty one, gives
+        // false from both methods.
+        public bool IsFemaleOnly()
+        {
+            return Gender == "N";
+        }
+
+        public bool IsMaleOnly()
+        {
+            return Gender == "G";
+        }
+
         public int AgeLow { get; }
 
         public int AgeHigh { get; }
+
+        // Both limits are in years and inclusive. A limit of 0 is taken literally and does not mean
+        // "no limit", so a row with both limits at 0 accepts only age 0.
+        public bool AcceptsAge(int ageYears)
+        {
+            return AgeLow <= ageYears && ageYears <= AgeHigh;
+        }
 
         public string ICDNotes { get; }
 
